BehaviorsGroup only ever grows: a behavior that has been added can never be taken out, and adding one from inside an event handler can break off that event with an exception before the remaining behaviors see it. Please add a Remove(behavior) that says whether the behavior was there and gives up its capture if it holds one. Membership should be free to change while an event is being handed out: a removed behavior gets nothing further, an added one starts with the next event. A capture refused by the host must also leave the group uncaptured.

The group holds its behaviors in one mutable list, and the only operation that touches membership is Add. Nothing takes a behavior out again, so one that is only useful for a while has to stay registered and ignore events by itself. Adding Remove sounds like a one-line job, but three parts of the present code rest on the list never shrinking or never changing at the wrong moment, and those have to move with it.

The first is the way the captured behavior is remembered. _pinnedBehaviorIdx is a position, and PinnedBehavior turns it back into an object with _behaviors[_pinnedBehaviorIdx]. Take A, B, C with B captured: the index is 1. If A left the list, index 1 would mean C, and C would silently become the captured behavior. If both A and C left, index 1 would be past the end and the getter itself would throw. Holding the behavior by reference removes the question, because B stays B wherever it stands.

I could keep the index and correct it in Remove by lowering it when an earlier entry goes. That works, but it leaves a coupling that every later membership operation has to remember. The position is not needed for anything else: routing compares objects, and so does IsCaptured. The reference is the smaller idea, and the setter can still reject a behavior that is not in the list with the same ArgumentException.

The second part is routing. RouteEvent runs _behaviors.ForEach, and List<T>.ForEach notices when the list changes under it: it stops after the handler that made the change and throws InvalidOperationException. So the weakness already exists with Add alone. With A, B, C and nothing captured, if A's OnMouseDown adds D, then A is served, D is in the list, the call throws, and B and C never see the mouse down.

With a captured behavior the present result differs again. If B is captured and B's handler adds D, that handler runs before ForEach starts, so nothing throws and the order becomes B, A, C, D. The newcomer gets an event that was under way before it joined. I want one rule for both cases: whoever is in the list when the event arrives is considered for it, and a newcomer starts with the next one. Under the new lines the first example gives A, B, C and the second gives B, A, C, with D waiting in both.

The obvious way to get there is to copy the list at the top of RouteEvent. I prefer to copy on change instead. Mouse moves and drag-overs pass through here constantly, while membership changes rarely, so the cost belongs in Add and Remove. Each builds a new list and assigns it to _behaviors; a list that routing has picked up is never modified again. The field therefore loses its readonly, and its comment has to say that the list must not be changed in place, since someone calling _behaviors.Add later would bring the old failure back.

Iterating over a fixed list raises the opposite problem: a behavior removed halfway through is still in it. If A's handler removes C, C must not be called afterwards, because whoever removed it may already have torn down what it works on. So before each call I check that the behavior is still registered. When _behaviors is still the same list object, nothing has changed and the check costs one reference comparison; only after a change does it fall back to Contains. With A, B, C and A removing C, the handlers run as A, B.

The captured behavior is read once at the start, as it is today, and skipped in the loop. If it gives up its capture inside its own handler, it still does not receive the same event twice. The try block whose catch only rethrows has no effect, so it goes; an exception from a handler still ends the routing and reaches the caller.

Removing a captured behavior needs a decision. Refusing would push the burden onto callers, and dropping it quietly would leave the host above believing this group is captured with nobody behind it. So Remove gives up the capture through Release, which, as the header comment says, passes up to the enclosing host. I take the behavior out of the list first and release second, so if the host calls back during the release it already sees the group without it. That order only works because the capture no longer depends on list membership. One consequence is worth documenting: PanModeBehavior calls _group.Capture(this, true) and _group.Release(this) itself, and a behavior like that must not release again after being removed while captured, since Release must name the pinned one.

The third part is Capture. It sets PinnedBehavior and then calls _container?.Capture. If the host refuses by throwing, perhaps because something else is already captured at its level, the exception goes out but the behavior stays pinned here. From then on IsCaptured(null) answers true and every further Capture on the group throws. For Remove it is worse: it would find the behavior captured, ask the host to release a group it never accepted, and probably fail there. Undoing the pin when the host throws, and rethrowing the same exception, keeps the two levels in agreement. I keep the order of pinning first and telling the host second, because a host may query the group during that call.

Both Capture and IsCaptured use a for loop counting down from _pinnedBehaviorIdx whose body always leaves on the first pass. With the index gone those become plain conditions. The answers stay the same: Capture throws with the same message if anything is captured, even the same behavior; IsCaptured(null) is true exactly when something is captured; and a non-null argument is compared with the captured behavior, which gives false when there is none.

Existing callers should notice little. The signatures of Add, Capture and IsCaptured do not change, and neither does the constructor. NullBehavior builds its group with a null host, and there the null-conditional call simply does nothing inside the new try block. Remove returns false for a behavior that is not in the list rather than throwing, because a caller cleaning up often cannot know whether someone else got there first; null is still an ArgumentNullException, in line with the neighbouring methods.

Tests should pin down the sequences rather than the internals. With recording behaviors: adding D from A's handler gives A, B, C and then A, B, C, D for the next event; removing C from A's handler gives A, B; removing A while B is captured leaves B captured and served first. Removing the captured B should return true, make IsCaptured(null) false and reach the host's Release exactly once. A host whose Capture throws should let its exception through and leave the group free, so that a later Capture succeeds once the host accepts it. Finally, Remove on an unknown behavior should return false and not touch the host.

@@ -4,6 +4,10 @@
  * itself. Both calls pass up to the enclosing host with this group as the argument, so at the next
  * level the group itself appears captured. Only one behavior can be pinned at a time, and Release
  * must name the pinned one.
+ *
+ * Behaviors may be added and removed at any time, also by a handler while an event is being routed.
+ * An added behavior starts with the next event; a removed one gets nothing more and loses its
+ * capture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,12 @@
 {
 	internal sealed class BehaviorsGroup : IBehavior, IBehaviorsHost
 	{
-		private readonly List<IBehavior> _behaviors;
+		/// <summary>
+		/// Registered behaviors in insertion order. Never change this list in place: an event may be
+		/// on its way through it. Add and Remove assign a changed copy instead.
+		/// </summary>
+		private List<IBehavior> _behaviors;
+
 		/// <summary>
 		/// Host above this group; it may be null, and then capture and release stay local to the
 		/// group.
@@ -41,7 +50,38 @@
 				throw new ArgumentException("Controller already contains behavior");
 			}
 
-			_behaviors.Add(behavior);
+			_behaviors = new List<IBehavior>(_behaviors) { behavior };
+		}
+
+		/// <summary>
+		/// Takes a behavior out of the group. If it is captured, the capture is released here and in
+		/// the host above, so the behavior must not call Release for it afterwards.
+		/// </summary>
+		/// <returns>true if the behavior was in the group; otherwise false.</returns>
+		public bool Remove(IBehavior behavior)
+		{
+			if (behavior == null)
+			{
+				throw new ArgumentNullException(nameof(behavior));
+			}
+
+			var remaining = new List<IBehavior>(_behaviors);
+
+			if (!remaining.Remove(behavior))
+			{
+				return false;
+			}
+
+			// The list is switched first, so the host already sees the group without the behavior
+			// when the release reaches it.
+			_behaviors = remaining;
+
+			if (PinnedBehavior == behavior)
+			{
+				Release(behavior);
+			}
+
+			return true;
 		}
 
 		internal T LocateBehavior<T>()
@@ -54,151 +94,146 @@
 
 		internal IBehavior PinnedBehavior
 		{
-			get => _pinnedBehaviorIdx >= 0 ? _behaviors[_pinnedBehaviorIdx] : null;
+			get => _pinnedBehavior;
 
 			private set
 			{
-				if (value == null)
+				if (value != null && !_behaviors.Contains(value))
 				{
-					_pinnedBehaviorIdx = -1;
+					throw new ArgumentException("Behavior is not in the list");
 				}
-				else
+
+				_pinnedBehavior = value;
+			}
+		}
+
+		/// <summary>
+		/// The captured behavior; null means nothing is captured. It is held by reference, so it
+		/// stays right when other behaviors are removed.
+		/// </summary>
+		private IBehavior _pinnedBehavior;
+
+		private void RouteEvent(Action<IBehavior> handler)
+		{
+			// Both are read once: handlers may add, remove, capture or release while the event is
+			// being routed, and this list itself never changes.
+			var behaviors = _behaviors;
+			var pinned = PinnedBehavior;
+
+			// The pinned behavior gets the event first, then the rest follow in insertion
+			// order with it skipped; with A, B, C and B pinned, the order is B, A, C.
+			if (pinned != null)
+			{
+				handler(pinned);
+			}
+
+			foreach (var behavior in behaviors)
+			{
+				if (behavior == pinned)
 				{
-					_pinnedBehaviorIdx = _behaviors.IndexOf(value);
-
-					if (_pinnedBehaviorIdx < 0)
-					{
-						throw new ArgumentException("Behavior is not in the list");
-					}
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Index into _behaviors of the captured behavior; -1 means nothing is captured.
-		/// </summary>
-		private int _pinnedBehaviorIdx = -1;
-
-		private void RouteEvent(Action<IBehavior> handler)
-		{
+
+				// A behavior removed by an earlier handler must not get the event any more.
+				if (behaviors == _behaviors || _behaviors.Contains(behavior))
+				{
+					handler(behavior);
+				}
+			}
+		}
+
+		public void OnMouseMove(Glyph glyph, BehaviorMouseEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnMouseMove(glyph, args));
+		}
+
+		public void OnMouseUp(Glyph glyph, BehaviorMouseEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnMouseUp(glyph, args));
+		}
+
+		public void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnMouseDown(glyph, args));
+		}
+
+		public void OnDoubleClick(Glyph glyph, BehaviorEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnDoubleClick(glyph, args));
+		}
+
+		public void OnDragEnter(BehaviorDragEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnDragEnter(args));
+		}
+
+		public void OnDragOver(BehaviorDragEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnDragOver(args));
+		}
+
+		public void OnGiveFeedback(BehaviorGiveFeedbackEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnGiveFeedback(args));
+		}
+
+		public void OnDragLeave(BehaviorEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnDragLeave(args));
+		}
+
+		public void OnDragDrop(BehaviorDragEventArgs args)
+		{
+			RouteEvent(behavior => behavior.OnDragDrop(args));
+		}
+
+		public void OnCommandKey(BehaviorCommandKeyArgs e)
+		{
+			RouteEvent(behavior => behavior.OnCommandKey(e));
+		}
+
+		public void OnKeyDown(KeyEventArgs e)
+		{
+			RouteEvent(behavior => behavior.OnKeyDown(e));
+		}
+
+		public void OnKeyUp(KeyEventArgs e)
+		{
+			RouteEvent(behavior => behavior.OnKeyUp(e));
+		}
+
+		public void Capture(IBehavior behavior, bool captureMouse)
+		{
+			if (behavior == null)
+			{
+				throw new ArgumentNullException(nameof(behavior));
+			}
+
+			// Nothing may be pinned yet, not even the same behavior.
+			if (PinnedBehavior != null)
+			{
+				throw new InvalidOperationException("Another behavior is already active: " + PinnedBehavior?.ToString());
+			}
+
+			PinnedBehavior = behavior;
+
 			try
 			{
-				// The pinned behavior gets the event first, then the rest follow in insertion
-				// order with it skipped; with A, B, C and B pinned, the order is B, A, C.
-				if (PinnedBehavior != null)
-				{
-					var pinned = PinnedBehavior;
-
-					handler(pinned);
-
-					_behaviors.ForEach(behavior =>
-					{
-						if (behavior != pinned)
-						{
-							handler(behavior);
-						}
-					});
-				}
-				else
-				{
-					_behaviors.ForEach(handler);
-				}
+				_container?.Capture(this, captureMouse);
 			}
 			catch (Exception)
 			{
+				// The host refused, so the group must not go on looking captured; otherwise a later
+				// Remove would release a capture the host never granted.
+				PinnedBehavior = null;
 				throw;
 			}
 		}
 
-		public void OnMouseMove(Glyph glyph, BehaviorMouseEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnMouseMove(glyph, args));
-		}
-
-		public void OnMouseUp(Glyph glyph, BehaviorMouseEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnMouseUp(glyph, args));
-		}
-
-		public void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnMouseDown(glyph, args));
-		}
-
-		public void OnDoubleClick(Glyph glyph, BehaviorEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnDoubleClick(glyph, args));
-		}
-
-		public void OnDragEnter(BehaviorDragEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnDragEnter(args));
-		}
-
-		public void OnDragOver(BehaviorDragEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnDragOver(args));
-		}
-
-		public void OnGiveFeedback(BehaviorGiveFeedbackEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnGiveFeedback(args));
-		}
-
-		public void OnDragLeave(BehaviorEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnDragLeave(args));
-		}
-
-		public void OnDragDrop(BehaviorDragEventArgs args)
-		{
-			RouteEvent(behavior => behavior.OnDragDrop(args));
-		}
-
-		public void OnCommandKey(BehaviorCommandKeyArgs e)
-		{
-			RouteEvent(behavior => behavior.OnCommandKey(e));
-		}
-
-		public void OnKeyDown(KeyEventArgs e)
-		{
-			RouteEvent(behavior => behavior.OnKeyDown(e));
-		}
-
-		public void OnKeyUp(KeyEventArgs e)
-		{
-			RouteEvent(behavior => behavior.OnKeyUp(e));
-		}
-
-		public void Capture(IBehavior behavior, bool captureMouse)
-		{
-			if (behavior == null)
-			{
-				throw new ArgumentNullException(nameof(behavior));
-			}
-
-			// The loop body throws on its first pass, so this acts as a check that nothing is
-			// pinned yet, even the same behavior.
-			for (var i = _pinnedBehaviorIdx; i >= 0; i--)
-			{
-				throw new InvalidOperationException("Another behavior is already active: " + PinnedBehavior?.ToString());
-			}
-
-			PinnedBehavior = behavior;
-
-			_container?.Capture(this, captureMouse);
-		}
-
 		public bool IsCaptured(IBehavior behavior)
 		{
-			// Returns on the first pass when something is pinned: a null argument asks whether any
-			// behavior is captured, otherwise whether this one is.
-			for (var i = _pinnedBehaviorIdx; i >= 0; i--)
-			{
-				return behavior == null ? true : PinnedBehavior == behavior;
-			}
-
-			return false;
+			// A null argument asks whether any behavior is captured, otherwise whether this one is.
+			return behavior == null ? PinnedBehavior != null : PinnedBehavior == behavior;
 		}
 
 		public void Release(IBehavior behavior)
